Two client-service tests check less than their names and comments claim. The dictionary-cache test is about serving stale data "when the fetch fails", yet only an unsuccessful result is tried against the expired file, never a fetch that throws. The result of the successful fetch is not checked either. The data-folder test says the legacy database is moved, but a copy would pass just as well. If one of its checks fails midway, the saved login session stays behind for the other tests in the shared collection. The tests should prove what they describe and leave no login behind.

Start with the dictionary-cache test. It invalidates "test-stale" and calls GetOrFetchAsync with Fail, which throws HttpRequestException("offline") from the delegate call itself, and asserts null. That covers only one case: a thrown fetch with nothing cached. It then fetches successfully and ignores the returned value. It backdates the file by a day and asserts that GetCached refuses it. Finally it checks that a fetch returning Success = false gets the expired file back, with one brand whose Slug is "acme". A thrown fetch against an existing expired file is never tried, although that is the "offline" case the test's name and the Fail helper point at.

So today an implementation that catches the exception but goes straight to null, without looking at the stale file, passes the whole test. So does one whose successful path returns something other than the fetched result. I want two sharper checks. First, the successful call should return a result with Success true and the single "acme" brand. Second, after the Success = false fallback, Fail should be called once more against the same expired file and should also yield Success true with the one "acme" brand. The first assertion, with nothing cached, already shows that GetOrFetchAsync catches a thrown delegate. Reusing Fail keeps the two failure modes parallel and adds no new helper.

I considered writing a separate test for the thrown-with-stale case. It would have to repeat the invalidate, the successful fetch and the backdating, and the collection's shared cache folder makes more keys more to keep track of. Putting it at the end of the existing test, while the expired file is already in place, is the smallest faithful extension.

Now the data-folder test. Once the base folder is wiped, it writes client_data.db containing "db" into LocalUserContext.DataDir. It saves a session for "1234abcd-ef56-7890-abcd-ef1234567890" and then asserts only that CurrentDataDir is data/1234abcd and that data/1234abcd/client_data.db exists. The comment says the file is moved, but nothing checks that the base-folder copy is gone, or that the contents arrive intact. An implementation that copies, or that creates an empty file in the subfolder, passes today. I add two checks: data/client_data.db no longer exists, and the moved file still reads "db".

The second weakness is the ordering of ClearLoginSession. It runs as a plain statement after the 1234abcd checks. If either of those checks throws, including the two new ones, the session saved with rememberMe: false is never cleared. The header comment stresses that the tests share user-data folders. CurrentDataDir follows the login, and the cache and config paths are probably resolved under it. So a failure here would most likely spill into unrelated tests as confusing secondary failures. I wrap the checks that run while logged in in try, and put ClearLoginSession in finally. The anymouse assertion stays after the finally, so it still runs only when everything before it passed, exactly as now.

The alternative was clearing the session at the start of every test that cares. The test already does that at its start, but it cannot protect other tests that never touch the session. Cleaning up in finally is the local and honest fix. The header comment currently says only that each test invalidates, overwrites or deletes what it depends on before checking it. I extend it to say that a test which logs in also clears the session when one of its checks fails, so the comment matches the new behaviour.

Take the happy path with the file written as "db". Today the 1234abcd checks pass, the session is cleared, and CurrentDataDir equals data/anymouse. With the new lines the same run also confirms that data/client_data.db is absent and that the moved file reads "db", then clears the session in finally and reaches the same anymouse assertion. Now suppose the migration copied instead. Today it passes. With the change the Assert.False fails, and the finally still logs out, so the next test does not start under the 1234abcd folder.

No production code changes. No check is removed or loosened, and the existing comments about invalidating first and about the Fail delegate stay true. The new assertions use only members the file already calls: GetOrFetchAsync, Assert.Single, File.Exists, File.ReadAllText and ClearLoginSession.

@@ -3,7 +3,8 @@
  * console entry point, the dictionary cache's fallback to stale data, the config cache's on-disk
  * form, the system config file and the data folders that follow the login. Several tests write
  * into the user data folders that the collection shares, so each test invalidates, overwrites or
- * deletes what it depends on before checking it.
+ * deletes what it depends on before checking it, and a test that logs in clears the session again
+ * even when one of its checks fails.
  */
 using GardeTro.Comm.Client;
 using Xunit;
@@ -44,8 +45,10 @@
 
         Assert.Null(await DictionaryCacheService.GetOrFetchAsync(key, Fail));
 
-        await DictionaryCacheService.GetOrFetchAsync(key, () => Task.FromResult(new ApiResult<List<BrandItem>>
+        var fresh = await DictionaryCacheService.GetOrFetchAsync(key, () => Task.FromResult(new ApiResult<List<BrandItem>>
             { Success = true, Data = [new BrandItem { Slug = "acme" }] }));
+        Assert.True(fresh!.Success);
+        Assert.Equal("acme", Assert.Single(fresh.Data).Slug);
         // Backdates the cached file by a day so that it counts as expired: GetCached refuses it,
         // yet the file remains for the stale fallback below.
         File.SetLastWriteTimeUtc(Path.Combine(LocalUserContext.CacheDir, key + ".json"), DateTime.UtcNow.AddDays(-1));
@@ -56,6 +59,11 @@
         var stale = await DictionaryCacheService.GetOrFetchAsync(key, () => Task.FromResult(new ApiResult<List<BrandItem>> { Success = false }));
         Assert.True(stale!.Success);
         Assert.Equal("acme", Assert.Single(stale.Data).Slug);
+
+        // A fetch that throws, as when offline, falls back to the same expired file.
+        var staleAfterThrow = await DictionaryCacheService.GetOrFetchAsync(key, Fail);
+        Assert.True(staleAfterThrow!.Success);
+        Assert.Equal("acme", Assert.Single(staleAfterThrow.Data).Slug);
     }
 
     [Fact]
@@ -101,10 +109,21 @@
         // characters, 1234abcd here, and moves the client_data.db found in the base folder into
         // it.
         LocalUserContext.SaveLoginSession(new UserSession { UserId = "1234abcd-ef56-7890-abcd-ef1234567890" }, rememberMe: false);
-        Assert.Equal(Path.Combine(data, "1234abcd"), LocalUserContext.CurrentDataDir);
-        Assert.True(File.Exists(Path.Combine(data, "1234abcd", "client_data.db")));
-
-        LocalUserContext.ClearLoginSession();
+        try
+        {
+            Assert.Equal(Path.Combine(data, "1234abcd"), LocalUserContext.CurrentDataDir);
+            Assert.True(File.Exists(Path.Combine(data, "1234abcd", "client_data.db")));
+            // A move, not a copy: the base folder no longer holds the file and its contents
+            // arrive intact.
+            Assert.False(File.Exists(Path.Combine(data, "client_data.db")));
+            Assert.Equal("db", File.ReadAllText(Path.Combine(data, "1234abcd", "client_data.db")));
+        }
+        finally
+        {
+            // Cleared even when a check above fails, so no later test in the shared collection
+            // starts logged in.
+            LocalUserContext.ClearLoginSession();
+        }
         // After logout the folder becomes the anymouse subfolder rather than the base folder.
         Assert.Equal(Path.Combine(data, "anymouse"), LocalUserContext.CurrentDataDir);
     }
